The trip recording step in the start guide often describes a different problem than the headline card shown above it. The step checks only the company, the local switch and the backend, then falls back to "start the game". So while the service is still starting it reports an unconfirmed server. With the game connected on the wrong telemetry version it tells the driver to start the game. The checklist and the card should follow one shared view of the recording chain, with specific wording for "starting", "signed out" and "version mismatch". The step should be flagged as a problem only when the server really is unconfirmed.

Evaluate answers the question "how far along is recording?" twice. The fifth checklist step answers it with one ternary chain. The card chain answers it with four early returns near the end. The two use different orders and different conditions. The step goes tracking, then `!companyChosen`, `!running`, `!live.BackendOk`, and falls back to the "Start the game, load your driver profile and enter the driving view" text. The cards go `!running`, `!live.Running`, `!live.BackendOk`, `!connected`, and then the ready card. So the step looks at `live.Running` and at the plugin revision only through `tracking`. The card does not always show the stopped or company text for the same reason the step does.

The mismatch is easy to hit. Take a signed-in driver with a company and a scanned game whose plugin is ready. Recording is switched on (`running` true), but the service has not yet reported in, so `live.Running` is false and `live.BackendOk` is probably false too. The card chain reaches `!live.Running` and shows "Starting trip recording". The step skips straight to `!live.BackendOk` and says "The connection to the ConvoyCore server has not been confirmed yet.". Its problem flag is `running && !live.BackendOk`, which is true. The driver sees a calm "status updates automatically" card on top of a checklist that marks an error.

The second case is a connected game with a different revision, the situation the tests build with `Live(revision: 11)`. There `connected` is true and `pluginReady` is false, so `tracking` is false. The step has no branch for it and prints "Start the game…" while the game is plainly running and the game step above it says connected. The card is right ("One more thing to check" with the plugin detail). Only the step is wrong.

There is also the signed-out case. The step puts `!companyChosen` first. A fresh profile therefore sees "Choose your company first." even though the card asks for sign-in, and any later sign-in state is never mentioned in that step.

The root cause is that the chain exists only implicitly, spread across two expressions. I want it named once. A private `RecordingPhase` enum lists the links in the order they must hold: SignedOut, NoCompany, Stopped, Starting, ServerUnconfirmed, WaitingForGame, PluginMismatch, Recording. A small `ClassifyRecording` function returns the first link that fails. Both the step and the card tail then read that single value, so they cannot drift apart again.

I considered patching the step's ternary instead, adding a `!live.Running` branch and a `connected && !pluginReady` branch in the right places. That fixes today's cases but keeps two hand-ordered chains that must be kept in sync by eye. The next condition someone adds to the cards would reopen the gap. A second option was to have the step reuse the card's title text. Card titles are phrased as calls to action, not as checklist detail, so that reads badly. The enum keeps each side's wording and shares only the decision.

`tracking` must keep its exact meaning, because the step's done flag depends on it. Today it is `signedIn && companyChosen && running && live.Running && live.BackendOk && pluginReady`. Since `pluginReady` already implies `connected`, that conjunction is exactly "every link holds". So `tracking = recording == RecordingPhase.Recording` is equivalent, and the done flag does not change for any input.

For the card tail I replace the four ifs with a switch over Stopped, Starting, ServerUnconfirmed and WaitingForGame, each returning the same card it returns today. The final ready card follows the switch. I need to confirm no other phase can reach that point. SignedOut and NoCompany have already returned at the top. For PluginMismatch, `connected && !pluginReady` makes `pluginFound` false, so an earlier card, at the latest the checking card or the "One more thing to check" card, returns first. That leaves Recording as the only phase that falls through, and it gets the ready card, exactly as before. The classifier checks links in the same order as the old ifs, so the Settings card for a backend outage and the StartTracking card for a stopped switch keep their priority.

The step's detail moves into `RecordingDetail`, a switch expression over the phase. Stopped, NoCompany, ServerUnconfirmed and WaitingForGame keep their current strings word for word, and so does Recording. SignedOut, Starting and PluginMismatch get new German and English pairs through `Text`, like every other string. The mismatch text points to the telemetry step rather than repeating the longer plugin detail, which already carries the "close, check again, restart" instructions.

The problem flag becomes `recording == RecordingPhase.ServerUnconfirmed`. This is a deliberate narrowing. While the service is starting, or while the company step is still open, the old expression could mark step 05 red even though the card called the situation normal or pointed elsewhere. Now the red mark appears only when recording is on, the service runs, and the server is still unconfirmed. That matches the Settings card, and I update the comment listing the problem states to say so.

To restate the first example with values: running true, live.Running false, BackendOk false, game and plugin ready. The phase is Starting. The step now reads "Trip recording is starting. The status updates automatically." with no problem flag, and the card is still "Starting trip recording". For `Live(revision: 11)` with the backend fine, the phase is PluginMismatch. The step reads "The game is connected, but its telemetry version does not match. See the telemetry step.", and the card is unchanged. For a new, empty profile the step now says "Sign in first.", and the card is still the sign-in card with action None.

Nothing caller-visible changes apart from step 05's detail text in those three phases and its problem flag in the signed-out, Starting and pre-company cases. Every card, action and button label is the same for every input, so the action assertions in the launcher tests hold. The header comment describes how the card is chosen and the Evaluate summary describes Evaluate's inputs, so I mention the shared phase in each. Their other statements stay true.

A test should pin down the agreement directly. With recording on and the service not yet running, the card action is None and step 05 is not flagged. With the revision-11 live state, step 05's detail differs from the "start the game" text, and the card action is Rescan. With the backend down, step 05 is flagged and the action is Settings. With a fresh profile, step 05 asks for sign-in. One more check is worth adding: over a grid of flag combinations, the step's done flag equals the old tracking conjunction.

@@ -1,9 +1,11 @@
 /*
  * Builds the first-run checklist and a single headline card from the launcher profile, the live
  * service state, the game setup report and the local recording switch. Evaluate first derives a
- * set of flags, then the detail text for the game and plugin steps. It then builds all six steps
- * and picks the card through an ordered chain of early returns, where the first matching condition
- * wins. Every string goes through Text with a German and an English version. ShowOnFirstVisit
+ * set of flags and one recording phase, then the detail text for the game and plugin steps. It
+ * then builds all six steps and picks the card through an ordered chain of early returns, where
+ * the first matching condition wins. The recording step and the recording cards both read the
+ * same phase, so they cannot describe different problems. Every string goes through Text with a
+ * German and an English version. ShowOnFirstVisit
  * decides separately whether the guide opens on its own.
  */
 using System;
@@ -20,6 +22,23 @@
     public static class StartGuide
     {
         /// <summary>
+        /// How far the recording chain has come, in the order the chain is checked: account,
+        /// company, local switch, service start, backend, game connection, plugin revision. The
+        /// first missing link decides the phase, and Recording means every link holds.
+        /// </summary>
+        private enum RecordingPhase
+        {
+            SignedOut,
+            NoCompany,
+            Stopped,
+            Starting,
+            ServerUnconfirmed,
+            WaitingForGame,
+            PluginMismatch,
+            Recording,
+        }
+
+        /// <summary>
         /// True only when all four profile flags are false. Setting any one of them, including
         /// SchrittFracht (the flag Evaluate treats as a finished first delivery), stops the guide
         /// from opening automatically.
@@ -30,7 +49,8 @@
         /// <summary>
         /// A pure function of its inputs that is safe to call on every refresh. The running
         /// parameter is the local recording switch and live.Running is the service's own report;
-        /// several results need both to be true.
+        /// several results need both to be true. Step 05 and the recording cards follow one
+        /// shared recording phase.
         /// </summary>
         public static StartGuideState Evaluate(LauncherProfile p, ServiceState live, GameSetupReport setup, bool running)
         {
@@ -53,9 +73,12 @@
             var pluginFound = connected ? pluginReady : setup.Games.Any(g => g.PluginReady);
             // Delivery completion comes only from the stored profile flag, never from live state.
             var deliveryDone = p.SchrittFracht;
-            // There is no separate connected check because pluginReady already implies it. Unlike
-            // activeJob, this also needs BackendOk.
-            var tracking = signedIn && companyChosen && running && live.Running && live.BackendOk && pluginReady;
+            // The recording phase names the first missing link of the chain. Step 05 and the
+            // recording cards both read it, so the checklist never describes a different problem
+            // than the card does.
+            var recording = ClassifyRecording(signedIn, companyChosen, running, live, connected, pluginReady);
+            // Only the last phase counts as tracking. Unlike activeJob, it also needs BackendOk.
+            var tracking = recording == RecordingPhase.Recording;
             // The backend is not required here, so a job can still be shown during a server
             // outage. The card at the active-job return adds a note for that case.
             var activeJob = (signedIn && companyChosen && connected && live.Running) && pluginReady
@@ -83,8 +106,8 @@
             // All six steps are built on every call, so the checklist stays complete whichever
             // card is returned. The fourth argument marks the step done. The fifth is set only for
             // specific problem states: no game after a finished scan, a game without a plugin
-            // while no scan runs, recording on but backend unconfirmed, or a rejected delivery
-            // before the first success.
+            // while no scan runs, the recording phase stuck at an unconfirmed server, or a
+            // rejected delivery before the first success.
             var steps = new[]
             {
                 new StartGuideStep("01", Text("Dein Konto", "Your account"),
@@ -96,11 +119,7 @@
                 new StartGuideStep("04", Text("Telemetrie eingerichtet", "Telemetry installed"),
                     pluginDetail, pluginFound, hasGame && !pluginFound && !setup.Busy),
                 new StartGuideStep("05", Text("Fahrterfassung", "Trip recording"),
-                    tracking ? Text("Verbunden. Die nächste vollständige Lieferung wird erfasst.", "Connected. Your next complete delivery will be recorded.")
-                    : !companyChosen ? Text("Wähle zuerst deine Spedition.", "Choose your company first.")
-                    : !running ? Text("Die Fahrterfassung ist angehalten.", "Trip recording is stopped.")
-                    : !live.BackendOk ? Text("Die Verbindung zum ConvoyCore-Server ist noch nicht bestätigt.", "The connection to the ConvoyCore server has not been confirmed yet.")
-                    : Text("Starte das Spiel, lade dein Fahrerprofil und gehe in die Fahransicht.", "Start the game, load your driver profile and enter the driving view."), tracking, running && !live.BackendOk),
+                    RecordingDetail(recording), tracking, recording == RecordingPhase.ServerUnconfirmed),
                 new StartGuideStep("06", Text("Erste Lieferung", "First delivery"),
                     deliveryDone ? Text("Vom Server bestätigt. Deine Tour steht im Fahrtenbuch.", "Confirmed by the server. Your delivery is in the logbook.")
                     : live.RejectedCount > 0 ? Text("Eine Tour wurde nicht angenommen. Unter Übertragungen findest du den Grund und Hilfe.", "A delivery was not accepted. Open Transfers to see the reason and get help.")
@@ -140,18 +159,23 @@
             // plugin.
             if (!hasGame || !pluginFound)
                 return new StartGuideState(steps, Text("Ein Schritt fehlt noch", "One more thing to check"), !hasGame ? gameDetail : pluginDetail, StartGuideAction.Rescan, Text("Erneut prüfen", "Check again"));
-            // From here on the game and plugin are in place. The remaining returns walk the
-            // recording chain in order: local switch, service start, backend, game connection.
-            if (!running)
-                return new StartGuideState(steps, Text("Fahrterfassung starten", "Start trip recording"), Text("ConvoyCore wartet anschließend auf dein Spiel.", "ConvoyCore will then wait for your game."), StartGuideAction.StartTracking, Text("Erfassung starten", "Start recording"));
-            if (!live.Running)
-                return new StartGuideState(steps, Text("Fahrterfassung wird gestartet", "Starting trip recording"), Text("Die Verbindung wird aufgebaut. Der Status aktualisiert sich automatisch.", "Establishing the connection. The status updates automatically."), StartGuideAction.None, Text("", ""));
-            if (!live.BackendOk)
-                return new StartGuideState(steps, Text("Serververbindung prüfen", "Check the server connection"), Text("Dein Spiel ist vorbereitet. Prüfe die Internetverbindung. Im Support kannst du ein Problem melden.", "Your game is set up. Check your internet connection. You can report a problem through Support."), StartGuideAction.Settings, Text("Einstellungen öffnen", "Open settings"));
-            // Reached when recording and the backend are fine but no game has connected, for
-            // example before the game is launched.
-            if (!connected)
-                return new StartGuideState(steps, Text("Jetzt ins Fahrerhaus", "Time to get behind the wheel"), Text("Starte ETS2 oder ATS und lade deinen Spielstand. Bestätige einen Hinweis auf das SDK, falls das Spiel ihn zeigt. Diese Seite aktualisiert sich automatisch.", "Start ETS2 or ATS and load your save. Accept the SDK notice if the game shows one. This page updates automatically."), StartGuideAction.None, Text("", ""));
+            // From here on the account, company, game and plugin are in place, so the recording
+            // phase is one of the links below or Recording itself. A plugin mismatch has already
+            // returned above because it leaves pluginFound false. The cases follow the phase
+            // order: local switch, service start, backend, game connection.
+            switch (recording)
+            {
+                case RecordingPhase.Stopped:
+                    return new StartGuideState(steps, Text("Fahrterfassung starten", "Start trip recording"), Text("ConvoyCore wartet anschließend auf dein Spiel.", "ConvoyCore will then wait for your game."), StartGuideAction.StartTracking, Text("Erfassung starten", "Start recording"));
+                case RecordingPhase.Starting:
+                    return new StartGuideState(steps, Text("Fahrterfassung wird gestartet", "Starting trip recording"), Text("Die Verbindung wird aufgebaut. Der Status aktualisiert sich automatisch.", "Establishing the connection. The status updates automatically."), StartGuideAction.None, Text("", ""));
+                case RecordingPhase.ServerUnconfirmed:
+                    return new StartGuideState(steps, Text("Serververbindung prüfen", "Check the server connection"), Text("Dein Spiel ist vorbereitet. Prüfe die Internetverbindung. Im Support kannst du ein Problem melden.", "Your game is set up. Check your internet connection. You can report a problem through Support."), StartGuideAction.Settings, Text("Einstellungen öffnen", "Open settings"));
+                // Reached when recording and the backend are fine but no game has connected, for
+                // example before the game is launched.
+                case RecordingPhase.WaitingForGame:
+                    return new StartGuideState(steps, Text("Jetzt ins Fahrerhaus", "Time to get behind the wheel"), Text("Starte ETS2 oder ATS und lade deinen Spielstand. Bestätige einen Hinweis auf das SDK, falls das Spiel ihn zeigt. Diese Seite aktualisiert sich automatisch.", "Start ETS2 or ATS and load your save. Accept the SDK notice if the game shows one. This page updates automatically."), StartGuideAction.None, Text("", ""));
+            }
             // Reached only when everything is connected with the matching plugin and the live
             // state has no active job yet.
             return new StartGuideState(steps, Text("Bereit für deine erste Tour", "Ready for your first delivery"), Text("Nimm im Spiel eine neue Fracht an und liefere sie vollständig ab. Lass ConvoyCore dabei geöffnet. Nach der Übertragung erscheint die Tour im Fahrtenbuch.", "Accept a new job in the game and complete the delivery. Keep ConvoyCore open. Once uploaded, the trip appears in your logbook."), StartGuideAction.CurrentTrip, Text("Aktuelle Fahrt öffnen", "Open current trip"));
@@ -162,5 +186,35 @@
         /// StartGuideCopy.Text.
         /// </summary>
         internal static string Text(string de, string en) => StartGuideCopy.Text(de, en);
+
+        /// <summary>
+        /// Returns the first link of the recording chain that does not hold. The order matches
+        /// the card chain in Evaluate, so a phase and the card it leads to always agree.
+        /// </summary>
+        private static RecordingPhase ClassifyRecording(bool signedIn, bool companyChosen, bool running, ServiceState live, bool connected, bool pluginReady) =>
+            !signedIn ? RecordingPhase.SignedOut
+            : !companyChosen ? RecordingPhase.NoCompany
+            : !running ? RecordingPhase.Stopped
+            : !live.Running ? RecordingPhase.Starting
+            : !live.BackendOk ? RecordingPhase.ServerUnconfirmed
+            : !connected ? RecordingPhase.WaitingForGame
+            : !pluginReady ? RecordingPhase.PluginMismatch
+            : RecordingPhase.Recording;
+
+        /// <summary>
+        /// The detail line of step 05 for each recording phase.
+        /// </summary>
+        private static string RecordingDetail(RecordingPhase phase) => phase switch
+        {
+            RecordingPhase.SignedOut => Text("Melde dich zuerst an.", "Sign in first."),
+            RecordingPhase.NoCompany => Text("Wähle zuerst deine Spedition.", "Choose your company first."),
+            RecordingPhase.Stopped => Text("Die Fahrterfassung ist angehalten.", "Trip recording is stopped."),
+            RecordingPhase.Starting => Text("Die Fahrterfassung wird gestartet. Der Status aktualisiert sich automatisch.", "Trip recording is starting. The status updates automatically."),
+            RecordingPhase.ServerUnconfirmed => Text("Die Verbindung zum ConvoyCore-Server ist noch nicht bestätigt.", "The connection to the ConvoyCore server has not been confirmed yet."),
+            RecordingPhase.WaitingForGame => Text("Starte das Spiel, lade dein Fahrerprofil und gehe in die Fahransicht.", "Start the game, load your driver profile and enter the driving view."),
+            RecordingPhase.PluginMismatch => Text("Das Spiel ist verbunden, aber die Telemetrie-Version passt nicht. Sieh dir den Schritt Telemetrie an.", "The game is connected, but its telemetry version does not match. See the telemetry step."),
+            // Recording: every link of the chain holds.
+            _ => Text("Verbunden. Die nächste vollständige Lieferung wird erfasst.", "Connected. Your next complete delivery will be recorded."),
+        };
     }
 }
